Rework the SCIM provisioning run so that its preparation is handled as carefully as its delivery. Today a failure while the stored users are read or the CSV is built escapes to the caller, with no alert and no log entry, although later failures are alerted and logged. A run without active users also ends without a trace. Every failure should be reported in the same way and no longer thrown, and its log entry should say whether the export or the RALDEDEX processing broke. A run with nothing to provision should say so, including how many users are stored. Existing messages for RALDEDEX failures should stay.

The comment at the top says that failures are reported and logged rather than thrown, and the present code keeps that promise for only half of the run. `ProvisionAsync` reads the users, projects them into rows, writes the CSV text and encodes it, and only then opens its `try`. Everything before that point is unprotected. The comment inside `Provision` is more careful, because it names only ETL, event and rules errors.

The unprotected half is where a failure is quite likely. `Db.Set<EXTScimUser>().ToList()` is a real database query, and `Db` goes through a `Lazy` wrapper, so the context may be created at that very moment. A bad connection, a timeout or a schema mismatch would all surface there. `Provision` then rethrows the exception through `GetAwaiter().GetResult()`, and neither log gets a line about it.

Take a query that throws an `InvalidOperationException`. Under the present lines it leaves `ProvisionAsync` directly, `SendErrorAlertAsync` is never called, and `LogInfo` is never reached. Under the new lines the same exception lands in the `catch`, an alert is attempted, and the log entry begins with "Error during SCIM user export:", followed by the message, type and stack trace.

The second gap is the empty run. When `csvrows.Length` is below 1, `csvbytes` is null and the whole block under `if (csvbytes != null)` is skipped, and the present comment admits that no log entry is written. Somebody reading the flat file cannot tell a run with no active users from a run that never happened.

I want that entry to carry a number as well. If three users are stored and all are inactive, the present code does nothing visible. The new code writes "No active users among 3 stored SCIM users, RALDEDEX processing not started." With an empty table the number is 0, which points to a different cause: probably nothing has been synchronised yet, as opposed to everybody having been deactivated. To have this count I need the loaded list in a variable of its own, so the query and the projection become two statements.

The simplest fix would be to move the `try` up to the top of the method. That would cover the failures, but one very long `try` would then hold the column layout, the row projection, the query and the delivery. I prefer to split the method along the line that already exists in it. The first half produces bytes and the second half sends them, so the first half becomes `BuildCsv`, which returns either the encoded file or null. `ProvisionAsync` keeps its name and signature and is left with the sequence of the run.

I also considered a separate `try` around the preparation alone. It would need the same alert, the same swallowed alert failure and the same walk through the inner exceptions, so the handler would exist twice and the two copies could drift apart. One `catch` that calls `ReportFailureAsync` gives both halves the same treatment. Giving the handler its own method also leaves the run itself short enough to read at once.

A shared handler raises a question about the wording. The present entry starts with "Error during RALDEDEX processing:", which would be misleading when the database query fails before RALDEDEX has been contacted. I therefore keep a local `stage` that starts as "SCIM user export" and becomes "RALDEDEX processing" just before the started message is logged. `ReportFailureAsync` puts it into the entry, so failures in the ETL call or in `CheckEventAsync` produce exactly the text they produce today, and anything that searches the log for that text still finds it.

The null return stays as the signal for nothing to send. Throwing for an empty set would turn an ordinary situation into an alert, and returning a file with only a header would start an ETL run that does not start today. `BuildCsv` writes the entry itself because it is the place that knows the stored count, and `ProvisionAsync` only has to test for null. As a side effect, `CsvWriter.WriteToText` is no longer called for zero rows; its result was discarded in that case anyway.

The rows themselves must not change. The projection through `csvrow`, the filter on null and the conversion to an array remain the same expressions in the same order, applied to the list that `ToList` returns. The comment about the `Active` filter running in memory therefore stays true. The text is still written with a comma separator and encoded as UTF-8.

The alert deserves a second look, because `CS` may now be resolved for the first time inside the handler, after a failed export. If the core services cannot be created either, or the alert needs the same broken database, the exception arises inside the inner `try` and is swallowed, just as a failed alert is today. The log entry for the original failure follows in both cases. What can still escape is a failure of `LogInfo` itself within the handler, for instance when the flat file cannot be written. That limit exists already, and I leave it alone.

Callers will notice one difference: `Provision` and `ProvisionAsync` no longer throw when reading the users or building the CSV fails. That is the wanted behaviour and matches the comment at the top, but it still has to be checked whether a job host relies on such an exception to mark a run as failed. An empty run also writes to the flat file now, so `FlatLogFile` matters for that case just as it already does for a run with users.

Two comments need attention along with the code. The one in `Provision` should say that export errors are caught too, and the header should mention the empty run and the full range of covered steps. The old remark about skipping without any log entry becomes false, so it disappears together with the conditional expression it describes.

Tests should pin down four cases. A context factory that throws should lead to one alert attempt, an entry naming the SCIM user export and no exception from `Provision`; the same setup with a failing alert should still give the entry. A set of only inactive users should give the entry with the stored count and no call to `PerformETLAsync`. An exception from `PerformETLAsync` should still give the entry that starts with "Error during RALDEDEX processing:", with one further entry for each inner exception.

@@ -3,7 +3,8 @@
  * raises a users-provisioned event and passes it to the rules engine. Provision blocks on
  * ProvisionAsync, and the core services and database context are only resolved through their Lazy
  * wrappers when first used. Each step is logged through LogInfo to both the injected log and the
- * flat file named by FlatLogFile. Failures are reported and logged rather than thrown.
+ * flat file named by FlatLogFile, and a run that finds no active users is logged there too. Failures
+ * are reported and logged rather than thrown, from reading the users up to the rules engine call.
  */
 using Attain.Core.Contract;
 using Attain.Core.Contract.Csv;
@@ -48,12 +49,17 @@
 
         public void Provision()
         {
-            // Blocks until the async run ends; ProvisionAsync catches its own failures, so ETL,
-            // event and rules errors do not reach the caller.
+            // Blocks until the async run ends; ProvisionAsync catches its own failures, so errors
+            // from the user export, the ETL, the event and the rules engine do not reach the
+            // caller.
             ProvisionAsync().GetAwaiter().GetResult();
         }
 
-        public async System.Threading.Tasks.Task ProvisionAsync()
+        /// <summary>
+        /// Reads the stored SCIM users and returns the active ones as an encoded CSV file. Returns
+        /// null, after logging the reason, when there is no active user to provision.
+        /// </summary>
+        byte[] BuildCsv()
         {
             // Column order must match the array built in csvrow: UserName fills both EMAIL_ADDRESS
             // and LOGIN, Identifier goes to ASSOCIATE_ID, and Visible is always 1.
@@ -91,16 +97,30 @@
             };
             // ToList loads every user row before the projection, so the Active filter runs in
             // memory.
-            var csvrows = Db.Set<EXTScimUser>().ToList().Select(x => csvrow(x)).Where(x => x != null).ToArray();
+            var users = Db.Set<EXTScimUser>().ToList();
+            var csvrows = users.Select(x => csvrow(x)).Where(x => x != null).ToArray();
+            if (csvrows.Length < 1)
+            {
+                // The stored count tells an empty table apart from one with only inactive users.
+                LogInfo(FlatLogFile, $"No active users among {users.Count} stored SCIM users, RALDEDEX processing not started.");
+                return null;
+            }
 
             string csvtext = CsvWriter.WriteToText(csvheaders, csvrows, ',');
-            // With no active users the bytes stay null, and the whole ETL block is skipped without
-            // any log entry.
-            byte[] csvbytes = csvrows.Length < 1 ? null : Encoding.UTF8.GetBytes(csvtext);
-            if (csvbytes != null)
+            return Encoding.UTF8.GetBytes(csvtext);
+        }
+
+        public async System.Threading.Tasks.Task ProvisionAsync()
+        {
+            // Names the part of the run that is under way, so a failure entry says what broke.
+            string stage = "SCIM user export";
+            try
             {
-                try
+                // Null means there is nothing to send; BuildCsv has already logged that.
+                byte[] csvbytes = BuildCsv();
+                if (csvbytes != null)
                 {
+                    stage = "RALDEDEX processing";
                     LogInfo(FlatLogFile, "RALDEDEX processing started.");
                     // The file name carries the current UTC day in yyyyMMdd form.
                     int processID = await CS.Etl.PerformETLAsync(csvbytes, "SCIMGenerated" + DateTime.UtcNow.ToString("yyyyMMdd") + ".csv", ExtractSource.DataProvider);
@@ -117,26 +137,36 @@
                     await CS.Rules.CheckEventAsync(eventId, null);
                     LogInfo(FlatLogFile, $"Passed event {eventId} to Rules engine.");
                 }
-                catch (Exception ex)
-                {
-                    // A failure while sending the alert is swallowed so the original exception is
-                    // still logged below.
-                    try 
-                    { 
-                        await CS.Notifications.SendErrorAlertAsync(ex); 
-                    } 
-                    catch 
-                    {
-                    }
-                    LogInfo(FlatLogFile, $"Error during RALDEDEX processing: '{ex.Message}', type: '{ex.GetType()}', Stack Trace: {ex.StackTrace}");
-                    Exception iex = ex.InnerException;
-                    // Walks the InnerException chain so each nested cause is written to both logs.
-                    while (iex != null)
-                    {
-                        LogInfo(FlatLogFile, $"Inner exception: '{iex.Message}', type: '{iex.GetType()}', Stack Trace: {iex.StackTrace}");
-                        iex = iex.InnerException;
-                    }
-                }
+            }
+            catch (Exception ex)
+            {
+                await ReportFailureAsync(stage, ex);
+            }
+        }
+
+        /// <summary>
+        /// Sends the error alert and logs the exception with all its inner exceptions. The stage
+        /// is the part of the run that failed, as it should read in the log entry.
+        /// </summary>
+        async System.Threading.Tasks.Task ReportFailureAsync(string stage, Exception ex)
+        {
+            // A failure while sending the alert is swallowed so the original exception is still
+            // logged below. After a failed export this can be the first use of the core services,
+            // so an error while resolving them is swallowed here as well.
+            try
+            {
+                await CS.Notifications.SendErrorAlertAsync(ex);
+            }
+            catch
+            {
+            }
+            LogInfo(FlatLogFile, $"Error during {stage}: '{ex.Message}', type: '{ex.GetType()}', Stack Trace: {ex.StackTrace}");
+            Exception iex = ex.InnerException;
+            // Walks the InnerException chain so each nested cause is written to both logs.
+            while (iex != null)
+            {
+                LogInfo(FlatLogFile, $"Inner exception: '{iex.Message}', type: '{iex.GetType()}', Stack Trace: {iex.StackTrace}");
+                iex = iex.InnerException;
             }
         }
         void LogInfo(string filename, string message)
